Simplify the validation step that turns the XPath result into the float, integer and boolean outputs. Today ordinary results depend on thrown and swallowed exceptions: plain numeric text always fails the boolean conversion, and "True" always fails the numeric one, so the fallback rules are buried in catch blocks. The step also repeats the same cast of the bound document. We want the conversion rules to be readable at a glance and ordinary text to convert without raising exceptions. Every output must keep exactly the value it has now, including for null, unparsable and out-of-range text.

The validation step takes the text of the evaluated expression and derives three typed values from it. It sets defaults first, then wraps each conversion in its own try block so that a failure leaves the default standing. That works, but the failures are not exceptional. Text that is a number is never a boolean word, and a boolean word is never a number, so any non-null result makes at least one of the two text conversions throw. Text such as "abc" makes both throw.

Two example inputs show it. With "3", Convert.ToSingle gives 3 and the integer becomes 3, then Convert.ToBoolean throws a FormatException and the catch block sets the boolean to true because the float is nonzero. With "True", Convert.ToSingle throws, the empty catch swallows it, the float and integer stay 0, and the boolean conversion then succeeds. The values are right in both cases, but the route is roundabout, and a debugger set to break on thrown exceptions would stop here on perfectly good results.

The framework already has the operation this code imitates. float.TryParse with only the text and an out argument uses the current culture and the same number styles as the parse behind Convert.ToSingle, and it sets the out value to 0 when it fails. The separate default and the bare catch therefore both disappear. For "3" it gives 3, and for "True" it returns false and leaves 0, which is what the present lines end up with. I ignore its return value on purpose, since 0 is the wanted answer for unreadable text.

For the boolean, bool.TryParse accepts the same words as Convert.ToBoolean, in any letter case. When it returns false, the float decides, so the rule becomes one condition and one assignment. "3" fails to parse as a boolean and yields true because 3 is nonzero; "abc" fails and yields false because the float is 0. The one path that really shifts is null. Convert.ToBoolean returns false for null without throwing, whereas bool.TryParse reports failure and falls through to the float. The float for null is 0, so the answer is still false.

I keep the try around the integer conversion. It starts from the float, not from the text, and its handler is already narrow, catching only OverflowException. Replacing it with a range comparison would mean spelling out the limits of Int32 in float terms and treating NaN separately, which is harder to read than what is there. Parsing the integer from the text would be worse, because 3.7 must round to 4 and 2.5 to 2. I only move its default next to the conversion that relies on it, so the remaining try block explains itself.

I also considered pulling each conversion out into a small helper method. With the parse calls in place, the single conversion is one statement and the boolean one is a short condition, so helpers would add more lines than they save and would split up rules that read best together. The document lookup gets the same treatment: the present lines read the property value three times and cast it twice. Reading it once through the typed XmlDocument property into a local removes that repetition, and an unbound document still skips the block, leaving the navigator and namespace manager null.

The comments need care, because the present ones explain the rules in terms of throwing. The numeric comment has to say that unreadable text yields 0, while the overflow remark stays true for the integer. The boolean comment has to list null among the cases the float decides. The assignments that publish the four outputs together do not need to move.

A test should pin the outputs for a small set of texts: null, "abc", "0", "0.5", "3", "True", "false", "2.5" and "1e20". The last one matters because the float is kept, the integer falls back to 0 and the boolean is true. Since parsing follows the current culture, the test should fix a culture with a point as decimal separator before checking the fractional cases.

@@ -282,13 +282,14 @@
                 XPathNavigator VarXPathNav = null;
                 XmlNamespaceManager NSMgr = null;
 
-                if (_XmlDocument.Value != null)
+                VResXPathDocument document = this.XmlDocument;
+                if (document != null)
                 {
                     // The navigator and the namespace manager come from the same document
                     // resource, so the expression can use exactly the prefixes that resource
                     // defines.
-                    VarXPathNav = ((VResXPathDocument)_XmlDocument.Value).GetXPathNavigator();
-                    NSMgr = ((VResXPathDocument)_XmlDocument.Value).GetNamespaceManager();
+                    VarXPathNav = document.GetXPathNavigator();
+                    NSMgr = document.GetNamespaceManager();
                 }
 
                 // Evaluate the expression into a string resource
@@ -297,41 +298,25 @@
 
                 // Set output variables
                 string ValueString = (string)(_Result.Value.Value);
-                // Defaults kept whenever a conversion below fails.
-                float ValueSingle = 0f;
+
+                // TryParse reads the text with the current culture and sets 0 when it fails: "3.7"
+                // gives 3.7f, while null and text such as "abc" yield 0.
+                float ValueSingle;
+                float.TryParse(ValueString, out ValueSingle);
+
+                // The integer is derived from this float rather than from the text; Convert.ToInt32
+                // rounds to nearest with ties to even, so 3.7 gives 4 and 2.5 gives 2, while 1e20
+                // throws OverflowException and leaves 0.
                 Int32 ValueInt32 = 0;
-                bool ValueBool = false;
-
-                // Convert.ToSingle parses with the current culture: null yields 0, "3.7" gives
-                // 3.7f, and text such as "abc" throws and is ignored, leaving 0. The integer is
-                // derived from this float rather than from the text; Convert.ToInt32 rounds to
-                // nearest with ties to even, so 3.7 gives 4 and 2.5 gives 2, while 1e20 throws
-                // OverflowException and leaves 0.
-                try
-                {
-                    // convert expression to single
-                    ValueSingle = System.Convert.ToSingle(ValueString);
-                }
-                catch { }
-
-                // convert single to INT32
                 try { ValueInt32 = System.Convert.ToInt32(ValueSingle); } catch (OverflowException) { }
 
                 // "True" or "false" in any letter case parse directly, which covers XPath boolean
-                // results, and null gives false. Other text throws, and then any nonzero float
-                // counts as true, so "1" and "0.5" give true while "0" and "abc" give false.
-                try
-                {
-                    // convert expression to boolean
-                    ValueBool = System.Convert.ToBoolean(ValueString);
-                }
-                catch
-                {
-                    if (ValueSingle != 0f) 
-                    {
-                        // all nonzero singles are true
-                        ValueBool = true; 
-                    }
+                // results. For null and other text the float decides, and all nonzero singles are
+                // true: "1" and "0.5" give true while null, "0" and "abc" give false.
+                bool ValueBool;
+                if (!bool.TryParse(ValueString, out ValueBool))
+                {
+                    ValueBool = ValueSingle != 0f;
                 }
 
                 // All four outputs are written together, so they always describe the same
